The alarm-delay grid lays itself out correctly only when its data source and column configuration are complete. If the data source has no RITARDO_ALLARME column, the layout fails with an exception. A width stored as anything but a boxed int, or a missing caption, raises a raw error box for each column and leaves that column half configured. The layout should finish without a delay column, accept any width that converts to a whole number, and keep a column's own heading when no caption is configured. Columns whose width is unreadable should be hidden and named together in one message.

The layout handler for the alarm-delay grid does two jobs that depend on data it does not control. It matches the columns of the bound data source against `_colWidth` and `_colMap`, and it then gives the RITARDO_ALLARME column its integer editor and right alignment. Both jobs assume that everything they look up is there and has the expected type, and each one fails differently when that is not so.

The delay column is the more serious case. The two statements after the loop index `Columns["RITARDO_ALLARME"]` directly, and the comment above them already admits that the indexer throws outside the try when the key is missing. Suppose the grid is bound to a table that holds only DESCRI. The loop finishes normally, then the first indexer throws, and the exception leaves the event handler. A layout pass on an empty or differently shaped source is enough to trigger this, because the handler runs for whatever the grid is bound to.

The configuration problem sits inside the loop. The width is read with an `(int)` cast on a boxed value, and unboxing accepts only an exact int. A short, a decimal or a piece of text such as "80" throws, although each of them describes a perfectly usable width. The catch then shows `ex.Message`, which talks about an invalid cast and does not say which column is at fault.

The caption has a similar weakness. When `_colMap` has no entry for a visible column, the lookup probably returns null, and calling `ToString()` on it throws. By then the width is already assigned, so the column ends up sized but with its default heading, and the user sees a generic null-reference message. The result on screen is acceptable; only the error box is wrong.

Two examples show the difference. With RITARDO_ALLARME mapped to the text "80", the present cast throws, a box appears, and the column keeps its default width and heading. Under the new code `Convert.ToInt32` returns 80, so the column is 80 wide with its configured caption and no box appears. With DESCRI mapped to the int 150 and no caption entry, the present code sets 150 and then shows an error. The new code sets 150, finds a null caption, and leaves the heading alone without complaint.

For widths I prefer `Convert.ToInt32` to a chain of type tests, because it covers the numeric types and numeric text in one call and throws a readable message for the rest. It rounds, so a decimal 79.6 becomes 80. It also turns a null value into 0, which hides the column without a message, just like a configured 0. That seems right to me: a key listed without a width asks for nothing to be shown. An exact boxed int gives the same number as before, so a configuration that works today gives the same widths.

The conversion goes into a small method, `GetAlarmDelayColumnWidth`, which returns 0 for a key that is missing from `_colWidth`. This merges the two separate branches that hide a column today, one for unlisted keys and one for widths of zero or less. The loop then has a single question to ask, namely whether the width is positive.

A width such as "abc" still cannot be used. Today that column stays visible with its default look, because the exception comes before `Hidden` is touched. I hide it instead, since the rule stated in the loop is that a column without a usable configuration is hidden rather than shown with default headers. Hiding it silently would make a configuration mistake hard to find, so the failure still has to be reported.

For the report I collect one line per failing column, made of its key and the exception message, and show them all in a single box. Three bad widths then cost the user one click instead of three, and the key says where to look. I considered writing a friendlier sentence of my own, but the framework message already explains the conversion failure, and the key was the part that was missing.

The box is shown at the end of the handler, after the delay column has its editor. `MessageBox.Show` is modal and pumps messages, so showing it inside the loop lets the grid repaint while later columns are still unconfigured. Moving it after all the work means the layout is complete by the time the user reads the text. Nothing is shown when no column fails.

To find the delay column I remember it while the loop walks the columns, instead of indexing by name afterwards. The loop already visits every column in the band, so this costs one comparison. The comparison ignores case because the grid's own key lookup probably does too, and an exact match could then skip a column that is found today. The column is remembered before the try, so a bad width on the delay column still leaves it with its editor and alignment, even though it is hidden.

The alternative of wrapping the two statements in a try with an empty catch would stop the exception, but it would also swallow real failures, for example one from assigning the editor. A null check on the remembered column says exactly what is tolerated. Both settings now go through that one column object. The alignment currently goes through `grdAlarmDelay.DisplayLayout` while the editor goes through `e.Layout`; these are the same layout when `grdAlarmDelay` raises the event, so the result does not change for this grid.

The handler's signature stays as it is, and so does `GetEditorsValueList`, which the panel's other grids also use. The tests create the panel with its parameterless constructor, and nothing here touches that. The comments do need care: the file header and the summary describe the delay editor as unconditional, and the comment about the failing indexer stops being true, so all three are brought into line with the new behaviour.

A test should bind the grid to a table without RITARDO_ALLARME and check that the layout completes. It should also check that a width stored as the text "80" gives 80, that an unlisted key and a width of 0 both hide the column, and that a missing caption keeps the column's own heading. The unreadable width is harder to test because of the modal box, so calling the width method directly and expecting the conversion exception is probably the practical route there.

@@ -1,9 +1,10 @@
 /*
  * Sets up the alarm-delay grid and reacts to a change of module on the instrument-information
  * panel. When the grid lays out its columns, the handler applies a flat gray theme, keeps only the
- * columns that have a positive width in _colWidth and captions them from _colMap. It also gives
- * the RITARDO_ALLARME column the "Integer" editor, taken from a catalogue of editors that is built
- * once and cached in editorsValueList. A separate edit-mode handler locks the two description
+ * columns that have a positive width in _colWidth and captions them from _colMap. Columns whose
+ * width cannot be read are hidden and named in one message. When the data source has a
+ * RITARDO_ALLARME column, the handler also gives it the "Integer" editor, taken from a catalogue of
+ * editors that is built once and cached in editorsValueList. A separate edit-mode handler locks the two description
  * columns. The module handler resets and then sets the _bIS_IO and _bIS_SETUP flags, and binds
  * wt_Indirizzo to one of three address lists on MDIMainForm, chosen by the selected module's row
  * and the _bIs_ModBus setting.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Runs when the grid builds its layout, so every style and column rule here is applied
         /// again whenever the grid re-initializes its layout. Styling comes first, then column
-        /// visibility and captions, then the editor for the delay column.
+        /// visibility and captions, then the editor for the delay column if the data source has
+        /// one. Configuration errors are reported together at the end.
         /// </summary>
         private void grdAlarmDelay_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -160,42 +162,43 @@
             // _colWidth with a width above zero. For example, a key mapped to 120 is shown 120
             // pixels wide with the caption from _colMap, a key mapped to 0 is hidden, and a key
             // missing from _colWidth is hidden as well.
+            // The delay column is remembered when the loop meets it and stays null when the data
+            // source does not have it.
+            UltraGridColumn delayColumn = null;
+            string columnErrors = string.Empty;
+
             for (int i = 0; i < e.Layout.Bands[0].Columns.Count; i++)
             {
-                // Each column is handled inside its own try, so a failing column raises a message
-                // box and the loop still goes on to the remaining columns.
+                UltraGridColumn column = e.Layout.Bands[0].Columns[i];
+                if (string.Equals(column.Key, "RITARDO_ALLARME", StringComparison.OrdinalIgnoreCase))
+                    delayColumn = column;
+
+                // Each column is handled inside its own try, so a failing column is noted and the
+                // loop still goes on to the remaining columns.
                 try
                 {
-                    if (_colWidth.Contains(e.Layout.Bands[0].Columns[i].Key))
+                    int width = GetAlarmDelayColumnWidth(column.Key);
+                    if (width > 0)
                     {
-                        // The stored width is cast to int, so _colWidth must hold boxed integers;
-                        // any other type throws and lands in the catch below.
-                        if ((int)_colWidth[e.Layout.Bands[0].Columns[i].Key] > 0)
-                        {
-                            e.Layout.Bands[0].Columns[i].Width = (int)_colWidth[e.Layout.Bands[0].Columns[i].Key];
-                            // The caption is set only for visible columns, so _colMap needs
-                            // entries only for keys with a positive width.
-                            e.Layout.Bands[0].Columns[i].Header.Caption = _colMap[e.Layout.Bands[0].Columns[i].Key].ToString();
-                        }
-                        else
-                        {
-                            // A zero or negative width is the way to list a column yet keep it
-                            // hidden.
-                            e.Layout.Bands[0].Columns[i].Hidden = true;
-                        }
+                        column.Width = width;
+                        // Without an entry in _colMap the column keeps its own heading.
+                        object caption = _colMap[column.Key];
+                        if (caption != null)
+                            column.Header.Caption = caption.ToString();
                     }
                     else
                     {
-                        // Columns that come from the data source but are not configured are hidden
-                        // rather than shown with default headers.
-                        e.Layout.Bands[0].Columns[i].Hidden = true;
+                        // Columns that are not configured, or are listed with a zero or negative
+                        // width, are hidden rather than shown with default headers.
+                        column.Hidden = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user and not rethrown, so layout initialization
-                    // always finishes.
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    // A column with an unusable configuration is hidden like an unconfigured one,
+                    // and its key is kept for the message at the end of the layout.
+                    column.Hidden = true;
+                    columnErrors += column.Key + ": " + ex.Message + Environment.NewLine;
                 }
             }
 
@@ -214,12 +217,21 @@
             if (index >= 0)
                 editorBase = (EmbeddableEditorBase)valueList.ValueListItems[index].Tag;
 
-            // RITARDO_ALLARME must exist in band 0, or the column indexer throws outside the try
-            // above. A null editor leaves the column on the grid's default editor.
-            e.Layout.Bands[0].Columns["RITARDO_ALLARME"].Editor = editorBase;
-
-            // The delay value is right-aligned, unlike the left alignment set for all other cells.
-            this.grdAlarmDelay.DisplayLayout.Bands[0].Columns["RITARDO_ALLARME"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // A data source without RITARDO_ALLARME has no delay to edit, so both settings are
+            // skipped.
+            if (delayColumn != null)
+            {
+                // A null editor leaves the column on the grid's default editor.
+                delayColumn.Editor = editorBase;
+
+                // The delay value is right-aligned, unlike the left alignment set for all other
+                // cells.
+                delayColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+
+            // The message box is modal, so it is shown only once the whole layout is in place.
+            if (columnErrors.Length > 0)
+                System.Windows.Forms.MessageBox.Show(columnErrors);
         }
 
         /// <summary>
@@ -517,6 +529,20 @@
 
             // The cached list is returned, so later calls skip the entire build.
             return this.editorsValueList;
+        }
+
+        /// <summary>
+        /// Returns the width configured in _colWidth for a column of the alarm-delay grid, or 0
+        /// when the column is not listed. Any value that converts to an integer is accepted, such
+        /// as a short or the text "80"; any other value throws, and the caller reports it.
+        /// </summary>
+        private int GetAlarmDelayColumnWidth(string columnKey)
+        {
+            if (!_colWidth.Contains(columnKey))
+                return 0;
+
+            // A null value converts to 0, so it hides the column just like a configured 0.
+            return Convert.ToInt32(_colWidth[columnKey]);
         }
 
         /// <summary>
